Invoke-GlobalInfraListForwardingRule treats blank text as if it were a real value. A whitespace-only DomainId or ForwardingPolicyId is accepted and used in a request that cannot name anything. An empty Cursor or SortBy is sent as given instead of counting as not supplied, and IncludedFields such as "id, display_name," keeps its stray spaces and empty entries.

Refuse whitespace-only ids before any request is made. Treat a blank Cursor, SortBy or IncludedFields as omitted, and send only clean field names. Other values must go through unchanged. The refusal text for empty ids may change.

The cmdlet hands its bound parameters straight to api.GlobalInfraListForwardingRule. Nothing between binding and the call looks at the text, so whatever string a script supplies is what the client receives. That is fine for real values, but three kinds of blank input slip through: ids made only of spaces, optional strings that are empty rather than null, and field lists with loose spacing.

The ids come first. DomainId and ForwardingPolicyId are both mandatory, and PowerShell already refuses null and the empty string for a mandatory string. It does not refuse a value such as two spaces. Today that value binds, reaches the call, and probably becomes an escaped blank segment in the request, so the user gets a server answer about an object they never meant to name. The mistake is knowable locally, and that is where it should be reported.

The optional strings fail more quietly. The comment on CallApiProxy says that a null Cursor asks for the first page, yet a PowerShell variable or function parameter typed as string holds an empty string when nothing is assigned to it. A wrapper script with a string-typed cursor variable therefore passes an empty value on its first round, not null. The client probably leaves out null query values but writes empty ones, which I would want to confirm, so the server would see a cursor that was never issued. SortBy has the same shape: an empty sort field is not the same request as no sort field.

For the ids I choose a ValidatePattern attribute requiring at least one non-space character. The alternative is to throw from CallApiProxy, but that method is an iterator, so its body only runs once the result is enumerated, and a bad argument would surface mixed in with API failures. The command is registered through a CmdletInfo for this type, so it is run by PowerShell and binding attributes apply. Binding also suits DomainId, which comes from the pipeline: one blank piped value produces an error for that input while the remaining inputs can still be processed.

For the optional strings, refusing blank input would be wrong. An empty cursor on the first round of a loop is a reasonable thing for a script to hold, and the meaning the existing comment gives to null is exactly what it wants. So a small helper maps blank to null and returns everything else untouched. A cursor is opaque, which means I must not trim or otherwise tidy one that has content. SortBy goes through the same helper and gets the same restraint.

IncludedFields needs a little more, because it is documented as a comma separated list and people naturally type a space after each comma. I split on commas, trim each name, drop the empty ones and join the rest in their original order. I do not remove duplicates or check names, since the set of valid fields belongs to the server. If nothing survives, the result is null, so a lone comma behaves like an omitted parameter rather than asking for a field with no name.

Concrete values make the difference plain. With DomainId "default", ForwardingPolicyId "policy1", an empty Cursor and IncludedFields "id, display_name,", the present call passes the empty cursor and that list verbatim, including the space and the trailing comma. Under the new lines the cursor argument is null and the list is "id,display_name". With ForwardingPolicyId set to two spaces, the present code goes on to make the call, while the new attribute stops it during binding and no request is made.

One consequence deserves documenting. When a result has no further cursor, feeding that blank back in asks for the first page again. This already follows from null today, and extending it to blank strings means a loop that never checks for the end would keep starting over. The cmdlet returns one page and does no paging of its own, so the stop condition belongs to the caller, and I say so in the Cursor help text. The method comment also has to mention blank as well as null, or it would be only half true.

I clean the values in the argument list instead of writing them back to the properties. The parameters then remain what the caller bound, which matters when several domains arrive through the pipeline and the same cmdlet instance serves them all. The flags and PageSize are not text and pass as before. An already refused empty id may now be reported with the pattern message instead of the mandatory-parameter one, which is an acceptable difference.

Tests should pin the arguments that reach the API: empty and whitespace-only Cursor and SortBy arrive as null, a non-blank cursor arrives character for character even with surrounding spaces, and "id,display_name" is unchanged. They should also cover "id, display_name," and a lone comma, check that a whitespace-only id fails without any call, and confirm that an id with an inner space still binds, since the pattern asks only for one visible character.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Linq;
     using System.Management.Automation;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
@@ -15,19 +16,23 @@
     public class InvokeGlobalInfraListForwardingRule : OpenApiInvokeCmdlet<PolicyForwardingApi, IServerConnection>
     {
         /// <summary>
-        /// Domain ID
+        /// Domain ID. A value made only of white space is refused.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [ValidatePattern(@"\S")]
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Forwarding Policy ID
+        /// Forwarding Policy ID. A value made only of white space is refused.
         /// </summary>
         [Parameter(Mandatory = true)]
+        [ValidatePattern(@"\S")]
         public string ForwardingPolicyId { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// A blank value counts as no cursor and returns the first page, so a paging loop has to
+        /// stop by itself once a result carries no cursor.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -39,7 +44,8 @@
         public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
 
         /// <summary>
-        /// Comma separated list of fields that should be included in query result
+        /// Comma separated list of fields that should be included in query result. White space
+        /// around the names and empty entries are ignored; a list without any name counts as omitted.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
@@ -57,7 +63,7 @@
         public System.Nullable<bool> SortAscending { get; set; }
 
         /// <summary>
-        /// Field by which records are sorted
+        /// Field by which records are sorted. A blank value counts as omitted.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
@@ -76,21 +82,51 @@
 
         /// <summary>
         /// This yields a single list result for one page only and does no paging of its own. A null
-        /// Cursor asks for the first page.
+        /// or blank Cursor asks for the first page.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyForwardingApi api)
         {
             // ForwardingPolicyId must come right after DomainId. Both are strings, so swapping
             // them would compile but address the wrong object.
+            // The optional strings are cleaned here only; the bound parameters keep the
+            // caller's values.
             yield return api.GlobalInfraListForwardingRule(
                 DomainId,
                 ForwardingPolicyId,
-                Cursor,
+                NullIfBlank(Cursor),
                 IncludeMarkForDeleteObjects,
-                IncludedFields,
+                NormalizeFieldList(IncludedFields),
                 PageSize,
                 SortAscending,
-                SortBy);
+                NullIfBlank(SortBy));
+        }
+
+        /// <summary>
+        /// Turns a blank value into null, which stands for an omitted parameter. Any other value
+        /// is returned exactly as given, because a cursor is opaque and must not be altered.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Trims the names in a comma separated list and drops the empty ones, keeping the order.
+        /// Returns null when no name is left.
+        /// </summary>
+        private static string NormalizeFieldList(string fields)
+        {
+            if (string.IsNullOrWhiteSpace(fields))
+            {
+                return null;
+            }
+
+            var names = fields
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return NullIfBlank(string.Join(",", names));
         }
     }
 }
